Ohm per metre can say what it is made of only as two lists of base units, where a power appears as a repeated entry. Anyone who wants to show the unit in SI base units has to count the repeats and invent a notation. The unit should give that text itself: kg·m/(s³·A²) for display, and a plain ASCII form, kg*m/(s^3*A^2), when the invariant culture is asked for, as with its display designator. The text and the two lists must not be able to disagree, and the lists must keep their present contents and order.

Ohm per metre is the standard unit of its dimension, and it is the one that states its make-up in base units. Today that statement exists in two static lists. The one for the numerator holds kilogram and metre; the one for the denominator holds second three times and ampere twice. The comment above the second list explains the convention: a repeated entry stands for a power.

That form suits code that multiplies or cancels units, but it does not suit a reader. To show a user what an ohm per metre is in SI base units, a caller has to walk both lists, count equal entries, find a symbol for each unit and decide how to write powers and the fraction. The knowledge is all here, and the only readable version of it is in a comment. So I want the unit to produce the text.

The simplest solution is a constant string next to the lists. I do not like it, because the same fact then stands in two places and nothing ties them together. If someone corrected a power in one list, the string would go on claiming the old value, and no compiler would notice. The point of the text is that it can be trusted as a description of the lists.

The opposite solution is to derive the text from the existing lists by counting repeats. It would work for the powers, but the symbols would have to come from the list entries, which are typed as IDimUnit. Their designators probably are available there, but I would have to check what each one returns, and whether a designator chosen for parsing or for a translated display is the bare SI symbol. I would rather not let this text depend on wording that belongs to four other units.

So I turn it round: one small table, baseFactors, with one entry per base unit, holding the unit, its symbol and a signed exponent. Kilogram and metre have exponent 1, second has -3 and ampere has -2. Both lists are then built from the table, and so is the text. A wrong exponent would show up in both at once, which is what I want from a single source.

The order of static initialisation matters here. C# runs static field initialisers in the order in which they are written, so baseFactors has to stand above numeratorUnits and denominatorUnits. If it stood below them, ExpandFactors would loop over a null array while the type is being initialised, and the whole unit would become unusable. This is easy to break by tidying the fields, so the comment on the table says it.

The Instance fields of the other units are still read in the same sequence as now: kilogram, metre, second, ampere. The present initialisers read the second and ampere fields several times, but the first touch of each comes in that order, and the table keeps it. Any dependency between the initialisers of these unit types therefore behaves as it does today.

The lists themselves must come out the same. ExpandFactors adds the unit once for each step of its power, in table order, and takes only the entries on the requested side of the fraction line. For the numerator that gives kilogram, metre. For the denominator it gives second, second, second, ampere, ampere. Those are the entries the present initialisers write out by hand, in the same order, and the result is still a List of IDimUnit.

For the text I add GetBaseUnitDesignator, which takes an optional CultureInfo just as GetDisplayDesignator does. That method already draws a line I can follow: the invariant culture selects fixed ASCII text, and anything else goes to a display string. I use the same comparison, so a caller who passes one culture to both methods gets two texts of the same kind. An option flag of its own would only let the two drift apart at the call site.

With CultureInfo.InvariantCulture the method returns kg*m/(s^3*A^2). With no argument, or with a German or English culture, it returns kg·m/(s³·A²), with a middle dot and raised digits. Under the present code there is nothing to call for either input; the caller has the two lists, with two and five entries, and must do the rest. The comparison is by reference, as the existing comment says, so a separately constructed culture with an empty name gets the typographic form.

I do not route this text through ResourceManager. The SI symbols kg, m, s and A are the same in every language, so a resource entry per language would hold identical strings, and a missing entry would be a new way to fail. It also means that null needs no lookup of the current culture: null is simply not the invariant culture, and the typographic form is right for it.

I write the result as a fraction and not as a product with negative exponents. The two lists are already a numerator and a denominator, so the text mirrors them directly. The parentheses are needed, because kg·m/s³·A² can be read as having the amperes on top. A power of one is left out, so the metre appears as m and not as m¹. The raised digits come from a string indexed by the power, which covers single digits; that is ample for the powers 1, 2 and 3 in the table, and I note the limit beside it.

Existing use of the unit is not disturbed. The unit is registered in the repository under its Id, the micro-ohm, milliohm and per-inch units return its Instance as their base, and the matching value type parses through Instance.Id. None of that depends on how the lists are built. The new text is meant for display; I do not teach the parser to read it, and the comment on the method should not suggest otherwise.

A test should pin both texts exactly, the invariant one and the one for a null culture, and also one named culture to show that it equals the null case. It should also compare NumeratorUnits and DenominatorUnits entry by entry with the units expected, including the three seconds and two amperes, since the lists now depend on the expansion loop. Reading the lists through Instance in a fresh process also exercises the initialisation order. The header comment needs a small correction too, because it says the lists are filled from the Instance fields and should now mention the table in between.

@@ -3,30 +3,67 @@
  * the BaseUnit chain for this dimension. Unlike the other units shown, it reports IsStandard true,
  * has a null BaseUnit and a Scale of one. It also lists its make-up in base units through
  * NumeratorUnits and DenominatorUnits. Those two lists are static and are filled during type
- * initialisation from the Instance fields of the kilogram, metre, second and ampere units.
+ * initialisation from one table, which takes the Instance fields of the kilogram, metre, second
+ * and ampere units. GetBaseUnitDesignator writes the same table out as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Melnotro.Data.Dimensional
 {
     internal class ElectricResistancePerUnitLengthOhmPerMetreUnit : DimUnit
     {
         /// <summary>
+        /// One entry for each base unit, with its exponent. Static fields are filled in the order
+        /// they are written, so this one has to stay above the two lists built from it.
+        /// </summary>
+        private static readonly BaseFactor[] baseFactors = new BaseFactor[]
+        {
+            new BaseFactor(MassKilogramUnit.Instance, "kg", 1),
+            new BaseFactor(LengthMetreUnit.Instance, "m", 1),
+            new BaseFactor(TimeSecondUnit.Instance, "s", -3),
+            new BaseFactor(ElectricCurrentAmpereUnit.Instance, "A", -2)
+        };
+        /// <summary>
         /// Kilogram and metre go above the line: ohm per metre is kg·m²·s⁻³·A⁻² divided by one
         /// metre, which leaves kg·m.
         /// </summary>
-        private static List<IDimUnit> numeratorUnits = new List<IDimUnit>() { MassKilogramUnit.Instance, LengthMetreUnit.Instance };
+        private static List<IDimUnit> numeratorUnits = ExpandFactors(true);
         /// <summary>
         /// A repeated entry stands for a power, so three seconds and two amperes give s³·A².
         /// </summary>
-        private static List<IDimUnit> denominatorUnits = new List<IDimUnit>() { TimeSecondUnit.Instance, TimeSecondUnit.Instance, TimeSecondUnit.Instance, ElectricCurrentAmpereUnit.Instance, ElectricCurrentAmpereUnit.Instance };
+        private static List<IDimUnit> denominatorUnits = ExpandFactors(false);
+        /// <summary>
+        /// The raised digits 0 to 9, indexed by a single-digit power.
+        /// </summary>
+        private const string SuperscriptDigits = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
     
         private ElectricResistancePerUnitLengthOhmPerMetreUnit()
         {
         }
     
+        /// <summary>
+        /// Lists the units on one side of the fraction line, each repeated as often as its power.
+        /// </summary>
+        private static List<IDimUnit> ExpandFactors(bool aboveLine)
+        {
+            List<IDimUnit> units = new List<IDimUnit>();
+            foreach (BaseFactor factor in baseFactors)
+            {
+                if (factor.AboveLine == aboveLine)
+                {
+                    for (int i = 0; i < factor.Power; i++)
+                    {
+                        units.Add(factor.Unit);
+                    }
+                }
+            }
+
+            return units;
+        }
+
         public override string Name
         {
             get
@@ -145,6 +182,43 @@
             }
         }
     
+        /// <summary>
+        /// Returns the unit written out in SI base units, for display: kg*m/(s^3*A^2) for the
+        /// invariant culture and kg·m/(s³·A²) for any other culture or null.
+        /// </summary>
+        public string GetBaseUnitDesignator(CultureInfo cultureInfo = null)
+        {
+            // The same test as in GetDisplayDesignator, so both choose ASCII text together.
+            bool asciiOnly = (cultureInfo == CultureInfo.InvariantCulture);
+
+            return JoinFactors(true, asciiOnly) + "/(" + JoinFactors(false, asciiOnly) + ")";
+        }
+
+        private static string JoinFactors(bool aboveLine, bool asciiOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (BaseFactor factor in baseFactors)
+            {
+                if (factor.AboveLine == aboveLine)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(asciiOnly ? '*' : '\u00B7');
+                    }
+
+                    text.Append(factor.Symbol);
+
+                    // A power of one is left unwritten.
+                    if (factor.Power > 1)
+                    {
+                        text.Append(asciiOnly ? "^" + factor.Power.ToString(CultureInfo.InvariantCulture) : SuperscriptDigits[factor.Power].ToString());
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
+
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
             // Reference equality with the InvariantCulture singleton selects the fixed ASCII text.
@@ -160,5 +234,24 @@
     
             return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricResistancePerUnitLength_Units_OhmPerMetre_DisplayDesignator", cultureInfo);
         }
+
+        /// <summary>
+        /// A base unit with its SI symbol and its power on one side of the fraction line.
+        /// </summary>
+        private sealed class BaseFactor
+        {
+            public readonly IDimUnit Unit;
+            public readonly string Symbol;
+            public readonly int Power;
+            public readonly bool AboveLine;
+
+            public BaseFactor(IDimUnit unit, string symbol, int exponent)
+            {
+                this.Unit = unit;
+                this.Symbol = symbol;
+                this.AboveLine = exponent > 0;
+                this.Power = exponent > 0 ? exponent : -exponent;
+            }
+        }
     }
 }
